A smooth spline handle can only be created from one tangent, so a caller with different incoming and outgoing directions must merge them first, and the longer side then dominates the slope. Let CreateSmooth also accept both tangents and weigh them equally. Single-tangent calls must keep their results.

CreateSmooth takes one tangent and hands it to the constructor twice. The smooth branch of that constructor is already built for two: it scales v0 and v1 by u0 and u1, adds them, and uses the slope of the sum for both Derivative0 and Derivative1. With identical inputs the blending never has any effect, because the sum of a unit vector with itself just has that vector's direction.

This matters because callers do have two directions. The editor code builds a smooth handle from t1.Location - t0.Location, which is the plain sum of the step into the node and the step out of it. Take an incoming step of (1,1) and an outgoing step of (9,0). The chord is (10,1), so the slope today is 0.1 and the long flat side almost hides the rise. Passing the two steps separately gives unit vectors (0.707,0.707) and (1,0), whose sum (1.707,0.707) has a slope of about 0.414, halfway between the two directions by angle.

I add an overload of CreateSmooth with incoming and outgoing tangents, the same parameter order CreateCusp uses, and let the single-tangent form call it with the tangent repeated. Changing the meaning of the existing form, or adding another handle type, would disturb callers for no gain, since the arithmetic is already there. The two forms differ in argument count, so existing calls still bind as they do now, and a tangent of (0.5,0) still gives a slope of 0. I also put a short comment at the sum, because the bisecting property is what the new overload relies on.

Direction needs stating in the documentation: both tangents should point towards increasing x, as sharp handles already receive them (node minus the previous location, next location minus node). A caller who passes the incoming one backwards would get a wrong slope, so the remarks say so. A test should pin (1,1) with (9,0) at about 0.414 on both sides, show that rescaling either tangent leaves the slope unchanged within tolerance, and check that the one-tangent form matches the two-tangent form with the tangent repeated. How a zero-length tangent behaves still has to be checked there too.

@@ -48,6 +48,8 @@
         double u1 = 1.0 / Math.Sqrt(v1.X * v1.X + v1.Y * v1.Y);
         v0 *= u0;
         v1 *= u1;
+        // The sum of two unit vectors bisects the angle between them. When both tangents are
+        // the same, this is simply the direction of that tangent.
         Vector2d avg = v0 + v1;
         this.Derivative0 = avg.Y / avg.X;
         this.Derivative1 = this.Derivative0;
@@ -96,7 +98,22 @@
   /// </remarks>
   public static SplineHandle CreateSmooth(Point2d point, Vector2d tangent)
   {
-    return new SplineHandle(HandleType.Smooth, point, tangent, tangent);
+    return CreateSmooth(point, tangent, tangent);
+  }
+
+  /// <summary>
+  /// Creates a <see cref="SplineHandle"/> instance which represents a 'smooth'
+  /// cubic interpolant, whose single slope lies halfway between the directions
+  /// of an incoming and an outgoing tangent.
+  /// </summary>
+  /// <remarks>
+  /// Only the directions of the tangents affect the slope, their lengths do not.
+  /// Both tangents should point towards increasing x, as they do for
+  /// <see cref="CreateCusp"/>.
+  /// </remarks>
+  public static SplineHandle CreateSmooth(Point2d point, Vector2d incoming, Vector2d outgoing)
+  {
+    return new SplineHandle(HandleType.Smooth, point, incoming, outgoing);
   }
 
   /// <summary>
